Region buttons on the world map can fire again straight after a press. `recoveryTime` is exposed in the inspector, but nothing ever starts that cooldown, so one tap or a quick double click can open the region twice. Each accepted press should be followed by a pause of `recoveryTime` frames, for both touch and mouse input.

`Update` only counts `delay` down while `Bactive` is true, and it only checks the touch when `delay` is 0. `buttons()` selects the region on `csiMapa` and calls `mapaHide()`, but no code ever assigns `delay`. It starts at 0 and stays there, so the touch gate always passes and `recoveryTime` (default 10) has no effect. The mouse path, `OnMouseUpAsButton`, calls `buttons()` directly and never looks at `delay` at all.

I want the cooldown to live in `buttons()`, because both input paths meet there. One option is to set `delay` only in the touch branch of `Update`. That would leave mouse clicks with no cooldown, and a second guard in `OnMouseUpAsButton` would duplicate the same logic. Instead, `buttons()` returns early while `delay > 0`, and each branch that actually handles a region sets `delay = this.recoveryTime` after hiding the map. A press on a locked button other than Asia, or on an object whose name matches no region, starts no cooldown, because it did nothing.

For the countdown, I move the decrement out of the `Bactive` check so the counter always runs down. If it stayed inside, a button that had started a cooldown and was then marked inactive would keep a frozen `delay`. `Bactive` is probably changed only by `blokady()`, but the safer order costs nothing. Touch handling still requires `Bactive` and `delay == 0`, as before.

Example with `recoveryTime` at 10. Today a touch on "europa" at frame 0 opens Europa, and a second touch at frame 2 opens it again. With the cooldown, the first press sets `delay` to 10. Frames 1 to 10 count it down, reaching 0 on frame 10, so a touch is accepted again from that frame on. A mouse click at frame 2 hits the early return in `buttons()` and does nothing. A test should pin three things: after one accepted press, `buttons()` is a no-op until `recoveryTime` updates have passed; a rejected press on a locked region leaves `delay` at 0; and setting `recoveryTime` to 0 keeps the current behaviour.

@@ -46,12 +46,13 @@
 
     public virtual void Update()
     {
+        // The cooldown runs down on every frame, so it also expires for a button that is locked.
+        if (this.delay > 0)
+        {
+            this.delay--;
+        }
         if (this.Bactive)
         {
-            if (this.delay > 0)
-            {
-                this.delay--;
-            }
             if (this.delay == 0)
             {
                 if (Input.touchCount == 1)
@@ -93,32 +94,44 @@
 
 	public virtual void buttons()
 	{
-        // Each branch first selects the region on WorldMap and then hides the map. Only the azja
-        // branch omits the Bactive test, so Asia responds even while marked locked.
+        // Presses from touch or mouse are ignored until the cooldown of the last accepted press
+        // has run out.
+        if (this.delay > 0)
+        {
+            return;
+        }
+        // Each branch first selects the region on WorldMap, then hides the map and starts a
+        // cooldown of recoveryTime frames. Only the azja branch omits the Bactive test, so Asia
+        // responds even while marked locked.
         if ((this.name == "poludniowa") && (this.Bactive))
         {
             this.csiMapa.onPoludniowa();
             this.csiMapa.mapaHide();
+            this.delay = this.recoveryTime;
         }
         else if ((this.name == "polnocna") && (this.Bactive))
         {
             this.csiMapa.onPolnocna();
             this.csiMapa.mapaHide();
+            this.delay = this.recoveryTime;
         }
         else if ((this.name == "europa") && (this.Bactive))
         {
             this.csiMapa.onEuropa();
             this.csiMapa.mapaHide();
+            this.delay = this.recoveryTime;
         }
         else if (this.name == "azja")
         {
             this.csiMapa.onAzja();
             this.csiMapa.mapaHide();
+            this.delay = this.recoveryTime;
         }
         else if ((this.name == "afryka") && (this.Bactive))
         {
             this.csiMapa.onAfryka();
             this.csiMapa.mapaHide();
+            this.delay = this.recoveryTime;
         }
 	}
 
